Asking for a private set of JSON options with GetSerializerOptions also changes the Unix date converter that the rest of the scheduler reads from UnixToDateTimeConverterInstance. After such a call the shared converter can follow a different time zone from SerializerOptions, and overlapping calls can even receive each other's converter. Please make the shared options and shared converter always belong together and change only through InitializeSerializerOptions or the default local-zone setup on first read. A first read must not overwrite an explicit initialization. GetSerializerOptions should keep returning equivalent options, but without touching anything shared.

The shared JSON setup consists of two things that should agree: the cached options, and the Unix date converter that sits first in their converter list. Today they live in two separate static fields, _serializerOptions and _unixToDateTimeConverterInstance, and the two are written by different methods. InitializeSerializerOptions stores the options, while GetSerializerOptions stores the converter. That split is the root of the problem.

GetSerializerOptions reads like a plain factory: it takes a zone, a sync flag and an indentation flag, and returns a new options object. Its own comment admits that a caller who only wants a private options object still replaces the shared converter. Nothing in the name or the return value warns the caller, and the effect lasts until the next call that builds options.

Take a concrete sequence. A caller runs InitializeSerializerOptions with UTC, and another part of the program later runs GetSerializerOptions with a zone at +02:00. Under the present code, SerializerOptions still holds the UTC converter as Converters[0], but UnixToDateTimeConverterInstance now returns the +02:00 one. With the new code, UnixToDateTimeConverterInstance remains the very object found in SerializerOptions.Converters[0], built for UTC, and the +02:00 converter exists only inside the options returned to the second caller.

A second sequence shows that order matters even without an explicit initialization. If GetSerializerOptions with +02:00 is the first call of all, the converter field is no longer null, so UnixToDateTimeConverterInstance hands out the +02:00 converter and never builds the default. The first read of SerializerOptions then builds local-zone options and silently swaps the converter as well. So the same property gives +02:00 before that read and local time after it. In the new code both reads lead to the same local-zone setup, whichever comes first.

There is a timing side too. GetSerializerOptions assigns the static field and then reads it back through the property while filling the converter list. If two threads overlap there with different zones, the one that assigned first can pick up the other's converter, and its caller receives options for a zone it did not ask for. Holding the converter in a local variable and putting that variable in the list removes this entirely, because no shared state takes part in building.

The lazy default has a similar weakness. SerializerOptions tests the field for null and then calls InitializeSerializerOptions, which stores unconditionally. If another thread explicitly initializes UTC between the test and the store, the default local setup wins and the explicit choice is lost. A default should only fill an empty slot, so I want the first read to publish its result only if nothing is there yet.

My approach is to keep the options and their converter in one small immutable record, SerializerSetup, behind a single static reference. Replacing that reference changes both halves at once, so neither can lag behind the other. Both public properties read through one private property, SharedSerializerSetup, which returns the current setup or builds the default. A private CreateSerializerSetup does the construction and writes nothing static.

For the lazy path I use Interlocked.CompareExchange with null as the expected value. If the slot is still empty, the method returns null and the freshly created setup is used; otherwise it returns the setup that is already there, and the local one is dropped. Two simultaneous first reads may therefore both construct a setup, but only one becomes shared and both readers get it. The field is volatile, so a plain read sees a completely built record.

I considered the smaller remedy of moving the converter assignment from GetSerializerOptions into InitializeSerializerOptions. It would cure the private-caller case, but two stores would remain, and a reader could land between them. I also considered a lock around both fields. That would work, but every read of either property would have to take it, while a single reference to an immutable pair gives the same consistency with less to remember. Looking the converter up in the options list would avoid the second field, but it ties the property to a cast and a list position, which seems more fragile than naming the pair.

The public surface stays compatible. SerializerOptions, UnixToDateTimeConverterInstance, InitializeSerializerOptions and GetSerializerOptions keep their names, parameter lists, defaults and return types. The converter property loses its setter, but that is private, so no outside caller can use it. InitializeSerializerOptions still returns the object it publishes, and an explicit call still replaces whatever was shared before, which is intended.

The contents of the options stay as they are as well. The Unix converter remains first, the flags factory still precedes JsonStringEnumConverter, and null properties are still ignored on write. The converter still receives the same zone, the same sync flag and TimestampFormat.Milliseconds. Only its route into the list differs, so a private options object should read and write as it does now when no other call interferes.

The one difference a caller can notice is the requested one: calling GetSerializerOptions no longer affects UnixToDateTimeConverterInstance. Code that relied on that side effect to choose the shared zone would have to call InitializeSerializerOptions instead. That still has to be checked among the callers. It also needs checking that none of the converter constructors reads UnixToDateTimeConverterInstance; today the field is already set at that point, whereas with the new code such a read during the default build would start another build. I think that is unlikely, since these converters are probably simple objects.

A test should pin identity rather than only formatted output. After InitializeSerializerOptions with UTC, UnixToDateTimeConverterInstance must be the same reference as SerializerOptions.Converters[0], and it must still be that reference after GetSerializerOptions runs with +02:00. The options from that second call must carry a different converter object. A further case initializes a second time and checks that both properties move together. Because the state is static, these tests should not run in parallel with others that initialize the options, and the default-build case needs a fresh process or a reset of the private field.

The comments need the same care as the code. The header describes the converter as a second static field replaced by every GetSerializerOptions call, and the remarks in the converter property and in GetSerializerOptions explain that side effect as a fact of life. All of these become false, so I rewrite them to say who owns the shared setup and who does not. The note about converter order stays, since it still holds.

@@ -1,14 +1,15 @@
 /*
  * Holds scheduler-wide constants and the shared JSON setup: day masks, version markers, SQLite
  * open flags and the database path built from SchedulerName and the working folder. The serializer
- * options are cached in a static field and built on first read with the local time zone. The Unix
- * date converter is a second static field that every GetSerializerOptions call replaces, so
- * reading UnixToDateTimeConverterInstance first forces the options to be built.
+ * options and the Unix date converter registered in them are kept as one shared pair, built on
+ * first read with the local time zone and replaced only by InitializeSerializerOptions.
+ * GetSerializerOptions builds a separate pair for its caller and leaves the shared one alone.
  */
 using System;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using RegionInfo = ralveto.RegionInfo;
 using UserInfo = vim.UserInfo;
 using Version = Scheduler.Proto.Version;
@@ -95,46 +96,68 @@
 	                                                     SQLite.SQLiteOpenFlags.Create | SQLite.SQLiteOpenFlags.FullMutex;
 
 	public const string WelraRio = "WelraRio";
-	private static JsonSerializerOptions? _serializerOptions;
-	private static UnixToDateTimeConverter? _unixToDateTimeConverterInstance;
+	/// <summary>
+	/// The shared options together with the Unix date converter registered in them. One reference
+	/// holds both, so replacing it can never leave one of them behind. Null until the first read
+	/// or the first InitializeSerializerOptions call.
+	/// </summary>
+	private static volatile SerializerSetup? _sharedSerializerSetup;
 
 	/// <summary>
-	/// Built once on first read with the local zone kept in sync; a later
-	/// InitializeSerializerOptions call replaces the cached value.
+	/// Built on first read with the local zone kept in sync; a later InitializeSerializerOptions
+	/// call replaces it together with UnixToDateTimeConverterInstance.
 	/// </summary>
-	public static JsonSerializerOptions SerializerOptions =>
-		_serializerOptions ?? (_serializerOptions = InitializeSerializerOptions(TimeZoneInfo.Local, true));
+	public static JsonSerializerOptions SerializerOptions => SharedSerializerSetup.Options;
 
-	public static UnixToDateTimeConverter UnixToDateTimeConverterInstance
+	/// <summary>
+	/// The converter registered in SerializerOptions. Options built by GetSerializerOptions carry
+	/// their own converter and do not affect this one.
+	/// </summary>
+	public static UnixToDateTimeConverter UnixToDateTimeConverterInstance => SharedSerializerSetup.UnixDateConverter;
+
+	private static SerializerSetup SharedSerializerSetup
 	{
 		get
 		{
-			if (_unixToDateTimeConverterInstance is null)
+			var current = _sharedSerializerSetup;
+			if (current is not null)
 			{
-				// Reading SerializerOptions builds the options, which assigns the converter field
-				// as a side effect.
-				var _ = SerializerOptions;
+				return current;
 			}
 
-			return _unixToDateTimeConverterInstance!;
+			// The default only fills an empty slot: when another thread has published a setup in
+			// the meantime, that one is kept and returned.
+			var created = CreateSerializerSetup(TimeZoneInfo.Local, true, false);
+			return Interlocked.CompareExchange(ref _sharedSerializerSetup, created, null) ?? created;
 		}
-		private set => _unixToDateTimeConverterInstance = value;
 	}
 
 	public static JsonSerializerOptions InitializeSerializerOptions(TimeZoneInfo timeZone,
 		bool keepTimeZoneInSyncWithLocal, bool writeIndented = false)
 	{
-		// Unlike GetSerializerOptions, this also stores the result as the cached options.
-		return _serializerOptions = GetSerializerOptions(timeZone, keepTimeZoneInSyncWithLocal, writeIndented);
+		// Unlike GetSerializerOptions, this also publishes the result: the shared options and the
+		// shared converter change together.
+		var setup = CreateSerializerSetup(timeZone, keepTimeZoneInSyncWithLocal, writeIndented);
+		_sharedSerializerSetup = setup;
+		return setup.Options;
 	}
 
+	/// <summary>
+	/// Builds options for the caller alone. SerializerOptions and UnixToDateTimeConverterInstance
+	/// stay as they are.
+	/// </summary>
 	public static JsonSerializerOptions GetSerializerOptions(TimeZoneInfo timeZone,
 		bool keepTimeZoneInSyncWithLocal, bool writeIndented = false)
 	{
-		// Assigned before the options are built, so the property read in the converter list
-		// returns this new instance; a caller that only wants its own options object still
-		// replaces the shared converter.
-		_unixToDateTimeConverterInstance = new UnixToDateTimeConverter(timeZone, keepTimeZoneInSyncWithLocal,
+		return CreateSerializerSetup(timeZone, keepTimeZoneInSyncWithLocal, writeIndented).Options;
+	}
+
+	private static SerializerSetup CreateSerializerSetup(TimeZoneInfo timeZone,
+		bool keepTimeZoneInSyncWithLocal, bool writeIndented)
+	{
+		// Kept in a local and never in shared state, so overlapping calls cannot pick up each
+		// other's time zone.
+		var unixToDateTimeConverter = new UnixToDateTimeConverter(timeZone, keepTimeZoneInSyncWithLocal,
 			TimestampFormat.Milliseconds);
 
 		// System.Text.Json uses the first converter whose CanConvert matches, so the flags factory
@@ -145,7 +168,7 @@
 			WriteIndented = writeIndented,
 			Converters = //NOTE: Converters order might matter if there are 2 or more converter could convert target type
 			{
-				UnixToDateTimeConverterInstance,
+				unixToDateTimeConverter,
 				new EnumWithFlagsJsonConverterFactory(true),
 				new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, true),
 				new TimeSpanConverter(),
@@ -154,6 +177,12 @@
 			},
 			DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
 		};
-		return jsonSerializerOptions;
+		return new SerializerSetup(jsonSerializerOptions, unixToDateTimeConverter);
 	}
+
+	/// <summary>
+	/// Serializer options paired with the Unix date converter that is registered in them.
+	/// </summary>
+	private sealed record SerializerSetup(JsonSerializerOptions Options,
+		UnixToDateTimeConverter UnixDateConverter);
 }
